The combat attributes from 1000 to 1013 are repeated in further ranges for unit, equip, gem, all and assist equip, each a fixed offset away, but the offsets exist only in comments, and the unit range states none. Code that needs the range or the base attribute of an ID must repeat the arithmetic, which goes wrong for gem IDs past 121013. Callers should be able to ask which range an attribute belongs to, get its base attribute, and get its counterpart in another range. Attributes outside every range report none and are their own base; asking for their counterpart, or for an unknown range, is an error. Existing IDs stay unchanged.

The attribute enum holds one set of combat stats several times over. The base set starts at hp_max with 1000 and, by its comment, runs to 1013. The same stats then come back as unit_hp_max at 101000, equip_hp_max at 111000, the gem IDs at 121000 and up, all_hp_max at 201000 and assist_equip_hp_max at 271000. The relation between them is plain addition, and the comments say so for four of the five ranges.

The trouble is that this relation is only prose. Nothing in the type lets code ask that 111000 is the equip form of hp_max; whoever needs that has to write 110000 as a number, or subtract it, at the place of use. The unit range is worse off, because its only introduction is a short marker about six attribute ranges, with no offset given. A reader has to work out 100000 from unit_hp_max being 101000.

The gem range shows why the arithmetic should not be left to each caller. Its comment warns that 121014 to 121017 extend past the base set. Take gem_atk_god_min, 121014: subtracting 120000 gives 1014, which the same comment names as crir. So a naive conversion turns a god attack ID into a critical rate ID, without any failure. A warning in a comment helps only the person who happens to read it.

I want the offsets to be values in code and the conversion to live beside the IDs it describes. The natural shape is a second enum, EnumAttrBlock, whose members are the offsets themselves: basic is 0, unit is 100000, equip is 110000, gem is 120000, all is 200000 and assist_equip is 270000. With the base set counted as one, that makes six, which probably is what the existing marker counts too.

On top of that I need three operations, written as extension methods on EnumAttrType so that they read well at the call site. GetBlock says which range an ID belongs to, ToBaseAttr goes back to the base ID, and InBlock gives the counterpart in a chosen range. An enum cannot carry methods of its own, so a static class next to it is the closest place available.

An alternative is a table that maps every ID to its base by hand. It would need an entry for each repeated stat, and every entry would restate what the numbers already say, with a fresh chance of a typo each time. Another is to match on the name prefix, stripping equip_ or gem_ and parsing the rest. That leans on strings, is slow for something that probably runs often in stat calculations, and would also send gem_crir to crir purely because the names happen to line up. The offset rule is what the comments document, so I use that and nothing else.

GetBlock subtracts each offset in turn and checks whether the result lies from hp_max to def_fa_max, both ends included. I use the enum members as bounds instead of bare 1000 and 1013, so the check is tied to the base set by name. The ranges are 14 IDs wide and the closest two offsets are 10000 apart, so no ID can satisfy the check for two of them, and the order of the offsets in the array does not matter.

For equip_hp_max the present code offers only the number 111000 and a comment. With the new methods, GetBlock tries basic and gets 111000, which is too large, then unit and gets 11000, also too large, then equip and gets 1000, which fits. It returns equip, ToBaseAttr returns hp_max, and InBlock with all gives 1000 plus 200000, which is all_hp_max at 201000.

For gem_atk_god_min the gem offset leaves 1014, one past def_fa_max, and no other offset brings it into the window, so GetBlock returns none. I considered letting the four extra gem IDs count as gem, since their names say so. But then a range would be reported for an ID that has no base form under the documented rule, and ToBaseAttr would have to special-case it. Leaving them out keeps one meaning for the answer: an ID is in a range exactly when it converts. The comment above them should say this, because a reader may well expect otherwise.

The answer for IDs outside every range needs a value of its own. Zero is taken by basic, where it is the true offset, so none is -1. One consequence is that an unset EnumAttrBlock field reads as basic. I accept that, because making basic anything but zero would break the idea that the member is the offset.

ToBaseAttr and InBlock treat such IDs differently on purpose. Asking for the base of hp_max1, 999, has a sensible answer: it has no other form, so it stands for itself and comes back unchanged. Asking for its equip counterpart has no sensible answer. Returning it unchanged would let a caller store an ID from the wrong range, and adding the offset would yield 110999, which is not the equip form of any combat stat. InBlock therefore throws an ArgumentException in that case, and does the same for a range that is none or a number cast to the enum without being one of the six. A caller who is unsure can ask GetBlock first.

No existing ID moves, so anything stored or compared by number keeps its meaning, and existing uses of EnumAttrType compile as they do now. The only names added to the namespace are the new enum and the static class. It still has to be checked that nothing else in Game already uses them, though that is unlikely given how specific they are.

The comments have to follow. The base range comment should point at the conversion methods, each range comment should name its EnumAttrBlock member so that number and member are found together, and the unit range should finally state its offset. I keep the worked examples in those comments, since they remain correct and show the rule at a glance.

A test should pin the edges. For each of the six ranges, the first and last ID report that range and convert to hp_max and def_fa_max. The neighbours 999 and 1014 report none, as does 121014. Converting a base ID into a range and back returns the same ID, and converting into the range it is already in changes nothing. Finally, InBlock throws for hp_max1, for none and for an undefined range value, while ToBaseAttr hands hp_max1 back untouched. It is also worth comparing InBlock against the named members of every range, since that would catch a later ID entered out of step with its base.

@@ -220,8 +220,9 @@
         hp_cur1                     = 998,      //备用血量
         hp_max1                     = 999,      //备用最大血量
         /// <summary>
-        /// Base combat block runs 1000 to 1013. The offset blocks below reuse the last three digits
-        /// of these IDs.
+        /// Base combat block (EnumAttrBlock.basic) runs 1000 to 1013. The offset blocks below reuse
+        /// the last three digits of these IDs. Use GetBlock, ToBaseAttr and InBlock to move between
+        /// the blocks instead of adding offsets by hand.
         /// </summary>
         hp_max                      = 1000,     //最大血量
         hp_cur                      = 1001,     //当前血量
@@ -423,6 +424,10 @@
         shi_du_atk_rate_for_unit     = 10055,   //噬毒攻击附加触发概率        （对怪物汉机器人有效）
         shi_du_atk_val_for_unit      = 10056,   //噬毒攻击附加附加伤害值      （对怪物汉机器人有效）
         //6个属性区间段
+        /// <summary>
+        /// Unit block (EnumAttrBlock.unit) = 100000 + base ID. For example, unit_hp_max 101000 =
+        /// 100000 + 1000.
+        /// </summary>
         unit_hp_max             = 101000,        //最大血量
         unit_hp_cur             = 101001,        //当前血量
         unit_mp_max             = 101002,        //最大法力
@@ -439,7 +444,8 @@
         unit_def_fa_max         = 101013,        //法防大
 
         /// <summary>
-        /// Equip block = 110000 + base ID. For example, equip_hp_max 111000 = 110000 + 1000.
+        /// Equip block (EnumAttrBlock.equip) = 110000 + base ID. For example, equip_hp_max 111000 =
+        /// 110000 + 1000.
         /// </summary>
         equip_hp_max            = 111000,        //最大血量
         equip_hp_cur            = 111001,        //当前血量
@@ -457,8 +463,8 @@
         equip_def_fa_max        = 111013,        //法防大
 
         /// <summary>
-        /// Gem block = 120000 + base ID for 1000 to 1013. For example, gem_def_fa_max 121013 =
-        /// 120000 + 1013.
+        /// Gem block (EnumAttrBlock.gem) = 120000 + base ID for 1000 to 1013. For example,
+        /// gem_def_fa_max 121013 = 120000 + 1013.
         /// </summary>
         gem_hp_max              = 121000,        //最大血量
         gem_hp_cur              = 121001,        //当前血量
@@ -476,7 +482,8 @@
         gem_def_fa_max          = 121013,        //法防大
         /// <summary>
         /// 121014 to 121017 extend past the base set. gem_crir (121016) is not 120000 + crir
-        /// (1014).
+        /// (1014). These four have no base ID, so GetBlock reports EnumAttrBlock.none for them and
+        /// not EnumAttrBlock.gem.
         /// </summary>
         gem_atk_god_min         = 121014,        //神攻小
         gem_atk_god_max         = 121015,        //神攻大
@@ -484,7 +491,8 @@
         gem_criv                = 121017,        //宝石暴击伤害
 
         /// <summary>
-        /// All block = 200000 + base ID. For example, all_mp_cur 201003 = 200000 + 1003.
+        /// All block (EnumAttrBlock.all) = 200000 + base ID. For example, all_mp_cur 201003 =
+        /// 200000 + 1003.
         /// </summary>
         all_hp_max              = 201000,        //最大血量
         all_hp_cur              = 201001,        //当前血量
@@ -501,7 +509,8 @@
         all_def_fa_min          = 201012,        //法防小
         all_def_fa_max          = 201013,        //法防大
         /// <summary>
-        /// Assist-equip block = 270000 + base ID. For example, 271010 = 270000 + def_zhan_min 1010.
+        /// Assist-equip block (EnumAttrBlock.assist_equip) = 270000 + base ID. For example, 271010 =
+        /// 270000 + def_zhan_min 1010.
         /// </summary>
         assist_equip_hp_max     = 271000,        //辅魂装备最大血量
         assist_equip_hp_cur     = 271001,        //辅魂装备当前血量
@@ -537,4 +546,95 @@
         bi_xie_dun_max_val = 300010,			//辟邪盾(固伦符阵)（最大值）
 
     }
+
+    /// <summary>
+    /// The ID blocks that repeat the combat attributes hp_max (1000) to def_fa_max (1013). Each
+    /// value is the offset that the block adds to the base ID.
+    /// </summary>
+    public enum EnumAttrBlock
+    {
+        /// <summary>
+        /// The attribute is in no block. This is not an offset.
+        /// </summary>
+        none                        = -1,
+
+        basic                       = 0,        //基础属性
+        unit                        = 100000,   //unit_ 属性
+        equip                       = 110000,   //equip_ 属性
+        gem                         = 120000,   //gem_ 属性
+        all                         = 200000,   //all_ 属性
+        assist_equip                = 270000,   //assist_equip_ 属性
+    }
+
+    /// <summary>
+    /// Converts combat attribute IDs between the blocks listed in EnumAttrBlock.
+    /// </summary>
+    public static class EnumAttrBlockExt
+    {
+        /// <summary>
+        /// Every real block. EnumAttrBlock.none is left out on purpose.
+        /// </summary>
+        private static readonly EnumAttrBlock[] blocks =
+        {
+            EnumAttrBlock.basic,
+            EnumAttrBlock.unit,
+            EnumAttrBlock.equip,
+            EnumAttrBlock.gem,
+            EnumAttrBlock.all,
+            EnumAttrBlock.assist_equip,
+        };
+
+        /// <summary>
+        /// Returns the block that holds the attribute, or EnumAttrBlock.none if it has no
+        /// counterpart in the other blocks.
+        /// </summary>
+        public static EnumAttrBlock GetBlock(this EnumAttrType attr)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                int baseId = (int)attr - (int)blocks[i];
+                if (baseId >= (int)EnumAttrType.hp_max && baseId <= (int)EnumAttrType.def_fa_max)
+                {
+                    return blocks[i];
+                }
+            }
+
+            return EnumAttrBlock.none;
+        }
+
+        /// <summary>
+        /// Returns the base attribute, for example hp_max for equip_hp_max. An attribute that is in
+        /// no block is returned unchanged.
+        /// </summary>
+        public static EnumAttrType ToBaseAttr(this EnumAttrType attr)
+        {
+            EnumAttrBlock block = attr.GetBlock();
+            if (block == EnumAttrBlock.none)
+            {
+                return attr;
+            }
+
+            return (EnumAttrType)((int)attr - (int)block);
+        }
+
+        /// <summary>
+        /// Returns the counterpart of the attribute in the given block, for example all_hp_max for
+        /// equip_hp_max and EnumAttrBlock.all. Throws if the attribute is in no block, or if the
+        /// given block is none or undefined.
+        /// </summary>
+        public static EnumAttrType InBlock(this EnumAttrType attr, EnumAttrBlock block)
+        {
+            if (attr.GetBlock() == EnumAttrBlock.none)
+            {
+                throw new System.ArgumentException("Attribute is in no block: " + attr, "attr");
+            }
+
+            if (System.Array.IndexOf(blocks, block) < 0)
+            {
+                throw new System.ArgumentException("Not an attribute block: " + block, "block");
+            }
+
+            return (EnumAttrType)((int)attr.ToBaseAttr() + (int)block);
+        }
+    }
 }
